Stock synchronisation is slower than it needs to be. Every row waits for its own read of the stock object from the shop, and nothing else happens during that wait, so a run over many rows spends much of its time idle. We want the read wait to overlap with the work on the preceding row. Each row must still end with the same quantity on the same stock object, in the same order, and a failed read must still surface on the row it belongs to. It is acceptable for the shop to see two requests at once, and one unused read if a run stops early.

GetEntidade takes ID_ESTOQUE from the row, calls `_ListaEntidade.Get(idEstoque)` and then overwrites Quantidade. That Get is synchronous and runs once for every row. It is probably an HTTP request to the shop, since the list handed to this class is the API's Estoques. After GetEntidade returns, the base class probably sends the object back and then calls RegistrarIntegracao. So each row costs a read, then a write, then a database statement, strictly one after the other.

The read does not depend on the previous row's write unless both rows concern the same stock id. The result set is already in memory when the first row is mapped, so the next id is known long before it is needed. The waste is therefore the idle wait, not the number of calls, and it can be removed by starting the next read while the current row is still being sent and registered.

I considered skipping the read altogether and building a stock object from the row. The comment above the lookup says every row must refer to an existing stock id and that only Quantidade is changed, so the other fields have to come from the shop. A single request for many ids would be better still, but the only list call I have here is Get with one id, and I do not want to assume another. Reading everything in parallel up front would hit the shop with a burst and would make the objects older by the time they are written back. One read ahead gives most of the gain with very little extra state.

The design is two fields: the DataRow the pending read belongs to, and the Task that performs it. When GetEntidade is called, ObterEstoque checks whether the pending read is for exactly this row. If it is, it takes that result; otherwise it calls Get directly as today. I match on the row reference rather than the id, so a caller that visits rows in another order, or asks for the same row twice, simply falls back to the direct read and never receives an object meant for another row.

Take three rows with ids 101, 102 and 103 and quantities 5, 0 and 8. Under the present lines the sequence is read 101, process 101, read 102, process 102, read 103, process 103. Under the new lines 101 is read directly and gets quantity 5, then the read of 102 starts in the background while 101 is processed. When row 102 arrives its object is ready or nearly so, gets quantity 0, and the read of 103 begins. If a read takes 80 ms and the remaining work 100 ms, the present cost is 540 ms and the new cost is about 380 ms, because only the first read is waited for in full.

Consecutive rows with the same id need care. With 101 followed by 101, reading ahead would fetch the object before the first write has landed, whereas today the second read comes after it. The quantity is overwritten anyway, but I prefer to keep the order of operations, so no read is started when the next id equals the current one. A repeat further down is safe, because a read only ever starts one row early.

Errors must stay with their own row. If the background read of 102 fails, nothing is raised while 101 is being processed; the failure appears when row 102 is mapped. I use GetAwaiter().GetResult() rather than Result so that the original exception comes out instead of an AggregateException, which keeps any existing handling by exception type working. A null ID_ESTOQUE in the next row is also left alone, so whatever GetValueAsLong does with it happens on that row and not on its predecessor. The next read starts only after the current quantity has been set, so a row that fails in mapping starts nothing.

A run that stops halfway can leave a read behind. UpB2B keeps its UpB2BEstoques in a field, so the same instance may well serve several runs. GetDados therefore discards any pending read before loading new rows. The row match would already prevent reuse, but clearing it also stops an old result set from being kept alive. The leftover request simply finishes unused.

The assumption that still has to be checked is that the list object tolerates a Get on a pool thread while the base class is using it on the calling thread. It probably does if each call builds its own request, but this should be confirmed before release. The other cost is a slightly wider window in which someone could change another field of the stock object in the shop between the read and the write. That window exists today; it grows by at most the processing time of one row.

A test should use a list stub that records calls and pin down that each id is read once in a complete run, that every returned object carries its own row's quantity, and that a failing read of the second row throws its original exception type on the second row. It should also cover equal neighbouring ids, a null id in the next row, a single row, and rows visited out of order, where the results must match those of direct reads.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using CAD_MSSQL;
 using CSB;
 using UpApiPrestashop;
@@ -17,6 +18,11 @@
 {
     internal class UpB2BEstoques : UpB2BEntidade<UpEstoque, stock_available>
     {
+        // Read of the next row's stock object, running while the current row is sent and
+        // registered, and the row it belongs to. Both are null when no read is pending.
+        private DataRow _LinhaAntecipada;
+        private Task<UpEstoque> _LeituraAntecipada;
+
         public UpB2BEstoques(ShopParams Parametros, UpApiPrestashop.UpEstoques Estoques) : base(Parametros, Estoques)
         {
 
@@ -24,6 +30,9 @@
 
         protected override System.Data.DataSet GetDados(Conexao DbConnection)
         {
+            // A run that stopped halfway may have left a read pending for its old rows.
+            DescartarLeituraAntecipada();
+
             DataSet dados = new DataSet();
             Comando cmd = new Comando(DbConnection, "PRC_B2B_PRESTASHOP_GET_ESTOQUES_PARA_INTEGRACAO");
             cmd.AddParametro("@PCOD_EMPRESA", _Parametros.CodEmpresa);
@@ -43,11 +52,61 @@
             // only Quantidade is changed.
             long idEstoque = UpB2BHelpers.GetValueAsLong(Row, "ID_ESTOQUE");
 
-            estoque = _ListaEntidade.Get(idEstoque);
+            estoque = ObterEstoque(Row, idEstoque);
 
             estoque.Quantidade = UpB2BHelpers.GetValueAsInt(Row, "QUANTIDADE");
+
+            AnteciparProximaLeitura(Row, idEstoque);
             
             return estoque;
+        }
+
+        private UpEstoque ObterEstoque(DataRow Row, long IdEstoque)
+        {
+            // The pending read only serves the row it was started for; any other row is read here.
+            Task<UpEstoque> leitura = ReferenceEquals(_LinhaAntecipada, Row) ? _LeituraAntecipada : null;
+            DescartarLeituraAntecipada();
+
+            if (leitura == null)
+            {
+                return _ListaEntidade.Get(IdEstoque);
+            }
+
+            // GetResult rethrows the original exception, not an AggregateException.
+            return leitura.GetAwaiter().GetResult();
+        }
+
+        private void AnteciparProximaLeitura(DataRow Row, long IdEstoque)
+        {
+            DataRowCollection linhas = Row.Table.Rows;
+            int indice = linhas.IndexOf(Row);
+            if (indice < 0 || indice + 1 >= linhas.Count)
+            {
+                return;
+            }
+
+            // A row without an id is left to fail, if it must, on its own turn.
+            DataRow proxima = linhas[indice + 1];
+            if (proxima.IsNull("ID_ESTOQUE"))
+            {
+                return;
+            }
+
+            // The same stock id twice in a row must be read again only after the first update.
+            long idProximo = UpB2BHelpers.GetValueAsLong(proxima, "ID_ESTOQUE");
+            if (idProximo == IdEstoque)
+            {
+                return;
+            }
+
+            _LinhaAntecipada = proxima;
+            _LeituraAntecipada = Task.Run(() => _ListaEntidade.Get(idProximo));
+        }
+
+        private void DescartarLeituraAntecipada()
+        {
+            _LinhaAntecipada = null;
+            _LeituraAntecipada = null;
         }
 
         protected override void RegistrarIntegracao(Conexao DbConnection, UpEstoque Estoque, DataRow Row)
